The two binary content tests only look at a handful of members after loading. Their summaries promise more: that a template's inherited settings are written once, and that the fields after a voice-over action's character stay in place. A setting written and read twice, or a member nobody asserts on coming back wrong, passes unnoticed today, and the action is only tried with its alive flag set. The tests should hold the saved content itself to those promises: each text stored once, loaded content saving back identically, and the flag surviving either way.

Both tests here save an object, load it and compare a few members by hand. That proves those members survive, but it says nothing about the bytes in between, and the summaries make claims about exactly those bytes. The first says the settings of the classes in between are "written once by their own ReadWriter". Nothing in the assertions can tell once from twice.

The gap follows from how a round trip works. If the writing side emits a group of inherited settings twice and the reading side consumes it twice, the loaded object is still right. The template's `StationaryAttack1Name` comes back as "Leo_Attack1" and `KnockdownThreshold` comes back as 5, so the present assertions pass. The file is larger than it should be and its layout differs from what the summary describes, yet the test is green. The second weakness is simpler: a member that is not named in an assertion can change on the way through and nobody learns of it.

For the first weakness I look at the saved file directly. I read its bytes right after `Save` and count how often a distinctive text occurs. With the template as built, "Leo_Attack1" must occur once. In the doubled case above, the present lines see only the correct string and pass, while the new assertion gets 2 where it expects 1. I do the same for the sound ID "Leo_KO", because the nested members are the other thing the summary speaks of.

For the second weakness I save the loaded object again and compare the two byte arrays. That covers every member the writer emits without listing them, which matters for an actor template that probably carries many more settings than the four the test fills in. Adding an assertion per member would be the obvious alternative, but it would need extending whenever a setting is added. Comparing the stream position with its length after `Load` would be another, but I do not know whether `Load` leaves the stream open, so I would rather not lean on that.

The two checks complement each other. Saving again does not notice doubled settings, since both saves would double them alike, and counting does not notice a number that changes. A value that the writer never emits escapes the byte comparison as well, because it is absent from both arrays. The existing hand-written assertions are what catch that, so all of them stay.

The voice-over action gets the same byte comparison, and I also run it with `NeedsToBeAlive` false. Today the flag is set to true and checked with `Assert.True`, so a reader that always yields true would satisfy it. With a theory over both values, the false case expects false and gets true from such a reader, and fails. The true case still demands true exactly as before. The character "Leonardo" and the text "VO_Cowabunga" are the same in both cases, so the only thing that varies is the flag between them.

Saving an action now happens twice in that test, so the memory stream and writer move into a small helper, `SaveAction`, which returns the bytes. It takes the concrete action type, so `Save` is called just as it is now. Loading then starts from a new `MemoryStream` over those bytes, which begins at position zero, so the explicit rewind is no longer needed. Each repeat save runs through `_game.Run`, like the first one, because the manager works with the running program's registry.

The counting helper decodes the bytes as UTF-8 and searches ordinally. Most of the content is not text, but undecodable bytes only become replacement characters and cannot swallow the plain ASCII letters I search for. This rests on strings being stored as readable UTF-8 in the .pbn file. The action test hands `Save` a UTF-8 `BinaryWriter`, so it is probably the same for files, but it has to be confirmed on the first run. If the file form were packed, the count would be 0 and the test would say so at once.

One more assumption needs checking: that loading does not deliberately adjust a template, for instance by filling in a derived value that is then saved. If it does, the byte comparison fails for a legitimate reason and I would have to look at that member. I expect equality, since content that drifts each time it is loaded and saved would be a fault worth knowing about.

@@ -20,12 +20,14 @@
         /// ReadWriter of the object's class in the running program's registry, and the nested
         /// members (a SoundID, an Impulse) go through the registry too, and the settings of the
         /// classes in between (Character's) are written once by their own ReadWriter; Load reads it
-        /// back as ParisContentManager.LoadParisBinary does.
+        /// back as ParisContentManager.LoadParisBinary does. The loaded template saves to the same
+        /// bytes again, which holds the settings that are not compared one by one.
         /// </summary>
         [Fact]
         public void PlayerTemplateSavedAsPbnLoadsBackWithItsNestedMembers()
         {
             string file = global::System.IO.Path.Combine(global::System.IO.Path.GetTempPath(), global::System.Guid.NewGuid() + ".pbn");
+            byte[] saved = null;
             var loaded = _game.Run(() =>
             {
                 var template = new global::Paris.Game.Actor.Leonardo();
@@ -34,6 +36,7 @@
                 template.StationaryAttack1Name = "Leo_Attack1";
                 template.KnockdownThreshold = 5;
                 BinaryContentManager.Singleton.Save(file, template, null);
+                saved = File.ReadAllBytes(file);
                 using (var stream = File.OpenRead(file))
                     return BinaryContentManager.Singleton.Load(stream);
             });
@@ -45,31 +48,67 @@
             Assert.Equal(720f, leonardo.FlyingKickImpulse.Deceleration);
             Assert.Equal("Leo_Attack1", leonardo.StationaryAttack1Name);
             Assert.Equal(5, leonardo.KnockdownThreshold);
+
+            // Settings written and read twice would load back right, so the file itself is looked at.
+            Assert.Equal(1, CountText(saved, "Leo_KO"));
+            Assert.Equal(1, CountText(saved, "Leo_Attack1"));
+
+            var savedAgain = _game.Run(() =>
+            {
+                BinaryContentManager.Singleton.Save(file, leonardo, null);
+                return File.ReadAllBytes(file);
+            });
+            File.Delete(file);
+            Assert.Equal(saved, savedAgain);
         }
 
         /// <summary>
         /// A cutscene action's CharacterID is written and read through the registry like the other
-        /// collection IDs, so the fields after it read back in place.
+        /// collection IDs, so the fields after it read back in place, and the loaded action saves
+        /// to the same bytes again.
         /// </summary>
-        [Fact]
-        public void VoiceOverActionKeepsItsCharacterThroughBinaryContent()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void VoiceOverActionKeepsItsCharacterThroughBinaryContent(bool needsToBeAlive)
         {
+            byte[] saved = null;
             var loaded = _game.Run(() =>
             {
                 var action = new global::Paris.Game.PlayVoiceOverOnCharacter();
                 action.Character = new global::Paris.Game.Data.CharacterID("Leonardo");
-                action.NeedsToBeAlive = true;
+                action.NeedsToBeAlive = needsToBeAlive;
                 action.VO = "VO_Cowabunga";
-                var stream = new MemoryStream();
-                using (var writer = new BinaryWriter(stream, global::System.Text.Encoding.UTF8, true))
-                    BinaryContentManager.Singleton.Save(writer, action);
-                stream.Position = 0;
-                return (global::Paris.Game.PlayVoiceOverOnCharacter)BinaryContentManager.Singleton.Load(stream);
+                saved = SaveAction(action);
+                return (global::Paris.Game.PlayVoiceOverOnCharacter)BinaryContentManager.Singleton.Load(new MemoryStream(saved));
             });
 
             Assert.Equal("Leonardo", loaded.Character.ID);
-            Assert.True(loaded.NeedsToBeAlive);
+            Assert.Equal(needsToBeAlive, loaded.NeedsToBeAlive);
             Assert.Equal("VO_Cowabunga", loaded.VO);
+            Assert.Equal(saved, _game.Run(() => SaveAction(loaded)));
+        }
+
+        static byte[] SaveAction(global::Paris.Game.PlayVoiceOverOnCharacter action)
+        {
+            var stream = new MemoryStream();
+            using (var writer = new BinaryWriter(stream, global::System.Text.Encoding.UTF8, true))
+                BinaryContentManager.Singleton.Save(writer, action);
+            return stream.ToArray();
+        }
+
+        /// <summary>How often the text stands in the saved bytes, which hold strings as UTF-8.</summary>
+        static int CountText(byte[] content, string text)
+        {
+            string all = global::System.Text.Encoding.UTF8.GetString(content);
+            int count = 0;
+            int at = all.IndexOf(text, global::System.StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                count++;
+                at = all.IndexOf(text, at + text.Length, global::System.StringComparison.Ordinal);
+            }
+            return count;
         }
     }
 }
